A gather structure at work looks the same on the map as an idle one once it is not selected: starting a gather only clears the selection, and with it the flicker. Players should see at a glance which structures are busy. While a gather runs, the unselected structure should pulse gently, in a way that cannot be mistaken for the selection flicker. Selecting it should look as it does today, and unselecting should bring the pulse back. The pulse must also return after loading or re-enabling, and stop when the gather ends. Callers need a per-structure way to turn it off, with on as the default.

The structure has one colour signal on its own body, the flicker started in Select with Color.gray, 0.0f and 0.5f. UnSelect stops that flicker and disables m_Scaling. StartGather does nothing except call UnSelect, so the moment a gather begins is also the moment the structure goes visually quiet. The gather HUD can show something near it, but the object itself carries no sign of work.

The cause is that the class never remembers that a gather is running. StartGather and EndGather arrive as events and pass through, and the stored state flag is looked up in OnEnable only for the HUD. Once UnSelect returns, nothing in the structure can tell a busy one from an idle one. The first thing I need is therefore a small piece of state, and the second is one place that decides whether the pulse should be visible.

I want to reuse m_ObjectColor, because its StartFlicker and EndFlicker are already how this class colours itself. A new effect through the structure effect loader would need an asset and an effect type that I would have to invent. Driving a colour by hand in Update would compete with the flicker that Select starts. Reusing the flicker has one cost: selection and pulse share a single channel, so only one can own it at a time.

Selection wins that contest. It is the direct answer to a tap, and it has to look exactly as it does now. The pulse is visible only when a gather is running, the pulse option is on, the structure is not selected, and the component is enabled on an active object. I put that condition in one helper, and every event that can change one of its terms either calls the helper or stops the pulse directly.

I also keep a flag for whether the pulse itself is currently playing. Without it the helper could not tell a pulse it started from the gray selection flicker, and switching the option off on a selected structure would wrongly stop the selection flicker. With the flag, EndFlicker is called from the helper only when there is a pulse to stop.

UnSelect needs care, because its EndFlicker call is unconditional and the manager may call it on a structure that is not selected. In that case it stops the pulse rather than a selection flicker. So right after EndFlicker I mark the pulse as not playing, and at the end I let the helper start it again if the gather still runs. The worst outcome is that the pulse restarts its cycle on a redundant UnSelect, which is harmless. Leaving the flag set would be worse, since the helper would believe a stopped pulse was still playing.

The order in StartGather and EndGather matters for the same reason. StartGather records that a gather runs before it calls UnSelect, so UnSelect itself brings up the pulse. EndGather clears that state as its first step, so the later UnSelect stops the flicker and finds nothing to resume. Neither method then needs its own flicker call, and neither signature changes.

Take a selected structure on which a gather starts. Under the present lines StartGather calls UnSelect, m_bSelected becomes false, EndFlicker stops the gray flicker, and the structure stays plain. Under the new lines the same steps happen, and then StartFlicker is called with the soft green tint, 0.0f and 1.5f. If the player taps it again, Select first stops that pulse and then starts gray, 0.0f, 0.5f exactly as before. When EndGather runs, the gather state is false before UnSelect is reached, so the structure ends plain.

Now take a structure that is loaded while its stored flag is already 1. The header comment says OnEnable bails out until m_bLoadComplete is set, so an enable that comes before loading cannot restore anything. If only OnEnable restored the pulse, such a structure would probably stay plain until it was next disabled and enabled. LoadComplete therefore does the same lookup at its end, in game mode and only when the manager, table and info exist. With flag 1 the pulse starts; with flag 0, or with no GatherInfo at all, the state is false and the structure looks as it does today.

The lookup in LoadComplete stays silent when something is missing, unlike the guards in OnEnable. Loading has succeeded by then, and a missing gather manager should not produce an extra warning box just for a cosmetic effect. It still clears the gathering state in that case, so an object loaded again with other info does not keep a stale pulse. Whether the gather records always arrive before the structures load still has to be checked; if they come later, something has to call StartGather for them.

Disabling is the other edge. OnDisable stops a playing pulse, so the structure is not left in a half-tinted colour, and OnEnable reads the stored flag again and restarts it if needed. If StartGather arrives while the object is inactive, the helper sees that and does not start a flicker on it. I would rather not start one there, because a flicker built on a coroutine, as this one probably is, cannot start on an inactive object. The stored state is read again at the next enable anyway.

The off switch follows the shape of SetActiveNameLabel: a public method taking a bool, acting on this structure alone. It starts as true so the pulse appears without any caller changing. Turning it off stops a running pulse at once, and turning it on in the middle of a gather starts it at once. Because it does not touch the gathering state, a gather that begins while the pulse is off is still remembered.

The values are a matter of taste, but they need to stay apart from selection. Gray at 0.5f is the selection signal, so I choose a light green and 1.5f, three times that last argument. I read that argument as the flicker's time, which is probably right given how Select uses it, but it should be confirmed by looking at the result on the map. The values sit together as named constants, so adjusting them is a one-line job.

A test should pin down the sequence of flicker calls. Start, select, unselect, end must give tint, gray, tint, then nothing. Select and unselect without a gather must give the same gray and stop as today. Loading or enabling with flag 1 must give the tint, and with flag 0 none. Switching the pulse off while the structure is selected must leave the gray flicker alone, and unselecting afterwards must leave the structure plain even though the gather still runs.

@@ -4,6 +4,8 @@
  * cash prices. LoadComplete must succeed first, because OnEnable bails out until m_bLoadComplete
  * is set. Every HUD call goes through the private GatherHUDInstance, which InitHUD fills only in
  * game mode. StartGather and EndGather clear the selection, and EndGather also hides the HUD.
+ * While a gather runs, the unselected structure pulses with a soft tint. Selection and pulse share
+ * m_ObjectColor, so the selection flicker always takes precedence; see RefreshGatherFlicker.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,29 @@
     /// InitHUD and UpdateHUD feed it the UI name, table, ID, selection and HUD transform values.
     /// </summary>
     private GatherHUDInstance m_GatherObject = new GatherHUDInstance();
+
+    // Tint and timing of the pulse shown while a gather runs. They differ from the gray, 0.5f
+    // flicker of Select so that a busy structure is not mistaken for a selected one.
+    private static readonly Color s_GatherFlickerColor = new Color(0.7f, 0.9f, 0.6f, 1.0f);
+    private const float s_GatherFlickerDelay = 0.0f;
+    private const float s_GatherFlickerTime = 1.5f;
+
+    /// <summary>
+    /// True from StartGather to EndGather; LoadComplete and OnEnable restore it from the stored
+    /// gather state flag.
+    /// </summary>
+    private bool m_bGathering = false;
+
+    /// <summary>
+    /// Option set by SetActiveGatherFlicker. When false, a running gather is still remembered but
+    /// the structure does not pulse.
+    /// </summary>
+    private bool m_bUseGatherFlicker = true;
+
+    /// <summary>
+    /// True only while the pulse itself is playing, never for the selection flicker.
+    /// </summary>
+    private bool m_bGatherFlickerOn = false;
 
     public override bool LoadComplete(ObjectInfo info, TableObjectData table, bool bNew)
     {
@@ -29,6 +54,14 @@
         this.tag = "Tag_Gather";
         this.gameObject.layer = InputMgr.s_LayerStructure;
 
+        // OnEnable bails out before the load is complete, so a gather that is already running is
+        // picked up here. Anything missing simply counts as no gather.
+        GatherInfo info_gather = null;
+        if (GameMgr.IsGameMode() && GameMgr.Gather != null && m_Table != null && m_Info != null)
+            info_gather = GameMgr.Gather.GetGatherInfo(m_Table.Type, m_Info._ID);
+
+        SyncGathering(info_gather);
+
         return true;
     }
 
@@ -60,6 +93,10 @@
         }
 
         GatherInfo info = GameMgr.Gather.GetGatherInfo(m_Table.Type, m_Info._ID);
+
+        // OnDisable stopped the pulse; start it again if the gather is still running.
+        SyncGathering(info);
+
         if (info != null)
         {
             // The HUD is turned on only when the stored gather state flag is 1; any other flag, or
@@ -73,6 +110,9 @@
     {
         base.OnDisable();
 
+        // Do not leave the structure tinted while it is disabled; OnEnable restores the pulse.
+        StopGatherFlicker();
+
         if(m_GatherObject != null)
             m_GatherObject.SetActiveHUD(false);
     }
@@ -116,6 +156,9 @@
     public override void Select()
     {
         m_bSelected = true;
+
+        // Ends a running gather pulse first, so the selection flicker starts from a clean state.
+        RefreshGatherFlicker();
         m_ObjectColor.StartFlicker(Color.gray, 0.0f, 0.5f);
 
         m_Scaling.enabled = true;
@@ -131,7 +174,57 @@
         m_bSelected = false;
         m_ObjectColor.EndFlicker();
 
+        // EndFlicker stops the gather pulse too when the structure was not selected.
+        m_bGatherFlickerOn = false;
+
         m_Scaling.enabled = false;
+
+        // Brings the pulse back if a gather is still running.
+        RefreshGatherFlicker();
+    }
+
+    /// <summary>
+    /// Takes over the stored gather state; only state flag 1 counts as running, as for the HUD.
+    /// </summary>
+    private void SyncGathering(GatherInfo info)
+    {
+        m_bGathering = (info != null && info.m_StateFlag == 1);
+
+        RefreshGatherFlicker();
+    }
+
+    /// <summary>
+    /// Starts or stops the gather pulse to match the current state. It never touches the selection
+    /// flicker, because it only stops a pulse that it started itself.
+    /// </summary>
+    private void RefreshGatherFlicker()
+    {
+        bool show = m_bGathering && m_bUseGatherFlicker && !m_bSelected;
+
+        // A disabled structure gets its pulse from OnEnable instead.
+        if (!enabled || !this.gameObject.activeInHierarchy)
+            show = false;
+
+        if (!show)
+        {
+            StopGatherFlicker();
+            return;
+        }
+
+        if (m_bGatherFlickerOn)
+            return;
+
+        m_ObjectColor.StartFlicker(s_GatherFlickerColor, s_GatherFlickerDelay, s_GatherFlickerTime);
+        m_bGatherFlickerOn = true;
+    }
+
+    private void StopGatherFlicker()
+    {
+        if (!m_bGatherFlickerOn)
+            return;
+
+        m_ObjectColor.EndFlicker();
+        m_bGatherFlickerOn = false;
     }
 
         public string GetTextReqMoneyAmount()
@@ -190,13 +283,30 @@
             m_GatherObject.SetActiveNameLabel(active);
     }
 
+    /// <summary>
+    /// Turns the pulse of a running gather on or off for this structure; it is on by default. The
+    /// change takes effect at once, and the selection flicker is not affected.
+    /// </summary>
+    public void SetActiveGatherFlicker(bool active)
+    {
+        m_bUseGatherFlicker = active;
+
+        RefreshGatherFlicker();
+    }
+
     public void StartGather()
     {
+        // Set before UnSelect, which then starts the pulse.
+        m_bGathering = true;
+
         UnSelect();
     }
 
     public void EndGather()
     {
+        // Cleared before UnSelect, so that it does not bring the pulse back.
+        m_bGathering = false;
+
         // The shared gather HUD is cleared only when this structure was the selected one; other
         // selected gather structures keep their menu.
         if (m_bSelected)
